The pointer state of a native container is spelled out by hand twice: the destroy path nulls Start, ItemsEnd and CapacityEnd one by one, and the copy path sets all three again. The rule for how those pointers relate should be defined once, so the two paths cannot drift apart.

DestroyNativeContainer frees Start and then assigns null to Start, ItemsEnd and CapacityEnd in three separate statements. CopyNativeContainer allocates a block of exactly the item size, then writes Start, then ItemsEnd as Start plus size, and then CapacityEnd equal to ItemsEnd. Both places encode the same invariant: a container these routines produce holds no spare capacity, so ItemsEnd and CapacityEnd both sit size bytes past Start. A destroyed container is just that state with a null start and a size of zero. Since the invariant is written out twice, anyone who changes how the end pointers are derived has to remember to update both places.

I want one small private helper that takes the container, a start pointer and a byte count, and sets all three pointers from them. Destroy calls it with null and 0 after freeing. Copy allocates into a local, copies b's items into it, and hands that local and size to the helper. I am not trying to merge the many per-type destructors and copy wrappers. Other code calls all of them but RenderBufferDestructor and RenderQueueBufferDestructor by name with its own layout pointer type, and each is already a one-line forward, so folding them together would gain nothing and would break those callers.

The edge to check is the destroyed state. Pointer arithmetic on a null byte pointer with an offset of 0 gives null in C#, so the helper with null and 0 leaves Start, ItemsEnd and CapacityEnd all null, exactly as the three explicit assignments do now. The existing code already adds a nuint to a byte pointer, so the helper's arithmetic is valid in the same way. The self-assignment check and the early return for a null source stay where they are. A test should pin down that a double destroy leaves all three pointers null, and that copying then destroying the copy frees nothing twice.

Take b holding 3 bytes inside a 16-byte capacity. Today a gets a fresh 3-byte block with ItemsEnd and CapacityEnd both at Start plus 3, and with the helper it gets the same. Destroying that a today leaves three nulls, and with the helper, null plus 0 also leaves three nulls.

@@ -23,9 +23,18 @@
 	internal static void DestroyNativeContainer(NativeLayouts.NativeContainerBase* a)
 	{
 		delete(a->Start);
-		a->Start = null;
-		a->ItemsEnd = null;
-		a->CapacityEnd = null;
+		SetNativeContainerStorage(a, null, 0);
+	}
+	/// <summary>
+	/// Points a at a block holding size bytes of items and no spare capacity, so ItemsEnd and
+	/// CapacityEnd both sit size bytes past start; a null start with size 0 gives the all-null
+	/// state of a destroyed container.
+	/// </summary>
+	private static void SetNativeContainerStorage(NativeLayouts.NativeContainerBase* a, byte* start, nuint size)
+	{
+		a->Start = start;
+		a->ItemsEnd = start + size;
+		a->CapacityEnd = a->ItemsEnd;
 	}
 	/// <summary>
 	/// Assignment of a container: a releases its old storage and gets its own copy of b's items, so
@@ -49,10 +58,9 @@
 		// Only the items are copied, not spare capacity: with b holding 3 bytes in a 16-byte
 		// capacity, a gets a 3-byte block and its CapacityEnd equals its ItemsEnd.
 		nuint size = (nuint)(b->ItemsEnd - b->Start);
-		a->Start = (byte*)NativeMemory.Alloc(size);
-		NativeMemory.Copy(b->Start, a->Start, size);
-		a->ItemsEnd = a->Start + size;
-		a->CapacityEnd = a->ItemsEnd;
+		byte* start = (byte*)NativeMemory.Alloc(size);
+		NativeMemory.Copy(b->Start, start, size);
+		SetNativeContainerStorage(a, start, size);
 	}
 	internal static void BufferDestructor(NativeLayouts.Buffer* a)
 	{
